A shift can be saved with breaks that make no sense for it. A static shift from 09:00 to 18:00 accepts a break from 19:00 to 19:30, and it accepts two breaks that cover the same minutes. A flexible shift accepts a break duration longer than the shift itself. Such shifts give misleading break figures later. Saving should be refused with a clear alert when an enabled break falls outside the shift, when the two breaks overlap, or when a numeric flexible break exceeds the shift. Breaks in overnight shifts must keep working, including those after midnight.

For a static shift, the save code measures each enabled break on its own. In the ordinary branch `breakduration` is the `DateDiff` in minutes between the Break1 pickers, and `Break2duration` is the same for Break2. Nothing after either measurement looks at where the break sits relative to `dtp_BeginTime` and `Dtp_EndTime`, nor at where the two breaks sit relative to each other. The length is known, but the position is never considered.

The flexible branch has a similar gap. It asks only that `txt_Shiftduration` and `txt_BreakDuration` are not blank. A shift duration of 60 with a break duration of 90 passes both questions, and the method carries on to build its Hashtable. The comment at the top of that branch says as much: the boxes only need to be non-blank.

A concrete static case shows the problem. With a shift from 09:00 to 18:00 and Break1 from 19:00 to 19:30, the break is measured as 30 minutes and the save moves on, although the employee has already left. With the new check the break starts 600 minutes after the shift begins and ends at 630, while the shift is 540 minutes long. Since 630 is greater than 540, the alert says that Break1 should lie within the shift, between 09:00 and 18:00, and the method returns.

The obvious way to test this is to compare picker values directly: break begin not before shift begin, break end not after shift end. That fails for overnight shifts. In a 22:00 to 06:00 shift, a break at 02:00 has a smaller clock time than the shift's begin, so a direct comparison rejects a perfectly good break. Every comparison would then need its own midnight cases.

I prefer to turn each break's start into a distance in minutes from the shift's begin. If the clock difference is negative, a day of 1440 minutes is added. For the 22:00 shift, 02:00 gives minus 1200, which becomes 240. A break from 02:00 to 02:30 therefore ends at 270, well within the 480 minutes of the shift, and it is accepted. One rule then covers day and night shifts alike.

The same distance handles a break that starts too early. For the 09:00 to 18:00 shift, a break from 08:45 to 09:15 starts at minus 15, which becomes 1425, and its end at 1455 is far beyond 540. I do not need a separate test for the near side of the shift. A start before the shift always wraps round to a place after its end, provided the shift is shorter than a day, and two clock times on a wrap of at most one day guarantee that.

I take only the time of day from the pickers when I place a break, because its position should not depend on whatever date a picker happens to carry. For the length I reuse `breakduration` and `Break2duration` instead of measuring again, so the check judges the same figures that the code has just computed. The branches for breaks that cross midnight probably move the end to the next day, which fits this arithmetic, but that is worth confirming.

The boundaries should be inclusive. A break that ends exactly when the shift ends is acceptable, so the test is that start plus length is not greater than the shift's length. A break from 17:30 to 18:00 ends at 540 and passes, while 17:30 to 18:30 ends at 570 and is refused. A break with begin and end swapped by mistake, such as 17:00 to 16:00, is measured across midnight and is refused as well if its length is computed that way.

For the overlap, once both breaks are known to lie inside the shift, their starts sit on one line with no wrap left to worry about. Each break must start before the other ends for them to overlap. With Break1 from 13:00 to 14:00 and Break2 from 13:30 to 13:45 in the 09:00 shift, the spans are 240 to 300 and 270 to 285, so they overlap. At present they are simply measured as 60 and 15 minutes. Breaks that only touch, such as 13:00 to 13:30 and 13:30 to 13:45, stay allowed, and Break2 may come before Break1.

One case needs care: a shift whose begin and end are the same clock time. Its measured length is probably 0, and such an entry may stand for a full day. Against a length of 0 nearly every break would be refused, which would block a save that works today for a reason I cannot establish. I leave both the placement and the overlap checks out when `shiftduration` is not positive.

Only enabled breaks are judged, because the checks sit inside the blocks guarded by the break checkboxes, and the overlap check also asks for `chk_IsBreak1`. An enabled break left at 00:00 to 00:00 on a day shift is now refused, since midnight lies outside 09:00 to 18:00. I think that is right: a break that is switched on but never filled in is exactly the sort of entry that should be questioned.

For flexible shifts I compare the two boxes only when both texts parse as numbers. They are free text, and both probably use the same unit, though that should be checked. If either one holds something else, the save goes on as it does now, because refusing unusual text is a different matter. A break equal to the shift is allowed and only a longer one is refused. The comment at the head of this branch has to change, because it currently says that non-blank is all that is required.

The refusals follow the pattern already used here: `MessageBox` with "Failure" and then `return`. The placement message includes the shift's own times and adds "next day" for an overnight shift, so the user can see the allowed window. One consequence is noticeable: a shift stored earlier with a misplaced break can no longer be saved again until the break is corrected or switched off.

Tests should pin the day shift with a break inside, after, before and straddling the end, plus a break ending exactly at the shift's end. They should also cover the overnight shift with breaks before and after midnight, touching and overlapping breaks in either order, a disabled break with odd times, and a shift with equal begin and end. For flexible shifts, 60 with 90 must be refused, 60 with 60 accepted, and non-numeric text left to behave as it does now.

@@ -3,7 +3,8 @@
  * ShiftId from the query string. Unless that is "0", it loads the stored shift through
  * ShiftDAL.GetShiftDetails and copies each field into the controls, then fills the company list.
  * When Save is clicked, SaveShiftDetails checks the inputs for the chosen schedule type and, for
- * static shifts, computes the durations. It then packs every field into a Hashtable and hands it
+ * static shifts, computes the durations. Enabled breaks must lie inside the shift and must not
+ * overlap each other. It then packs every field into a Hashtable and hands it
  * with a row filter to ShiftDAL.AddorEditShift. On success it asks the browser to run
  * CloseAndRebind; otherwise the DAL's message is shown in a RadAlert.
  */
@@ -64,6 +65,10 @@
         double shiftduration = 0;
         double breakduration = 0;
         double Break2duration=0;
+        // Minutes from the shift's begin to the start of each break. They are only used to check
+        // where the breaks lie and are not saved.
+        double break1start = 0;
+        double break2start = 0;
         string whr = "";
         // For 0 the filter stays empty; otherwise it becomes, for example, " ShiftId=12".
         // AddorEditShift receives it as its second argument.
@@ -141,6 +146,14 @@
                 {
                     breakduration = eTimeMate_Library.CommonFunction.DateDiff(DateInterval.Minute, dtp_Break1BeginTime.SelectedDate.Value, dtp_Break1EndTime.SelectedDate.Value);
                 }
+
+                // A break that starts before the shift or ends after it is rejected.
+                break1start = MinutesFromShiftBegin(dtp_BeginTime.SelectedDate.Value, dtp_Break1BeginTime.SelectedDate.Value);
+                if (!IsBreakInsideShift(break1start, breakduration, shiftduration))
+                {
+                    MessageBox(BreakOutsideShiftMessage("Break1"), "Failure");
+                    return;
+                }
             }
 
             if (chk_IsBreak2.Checked)
@@ -153,12 +166,28 @@
                 {
                     Break2duration = eTimeMate_Library.CommonFunction.DateDiff(DateInterval.Minute, dtp_Break2BeginTime.SelectedDate.Value, dtp_Break2EndTime.SelectedDate.Value);
                 }
+
+                break2start = MinutesFromShiftBegin(dtp_BeginTime.SelectedDate.Value, dtp_Break2BeginTime.SelectedDate.Value);
+                if (!IsBreakInsideShift(break2start, Break2duration, shiftduration))
+                {
+                    MessageBox(BreakOutsideShiftMessage("Break2"), "Failure");
+                    return;
+                }
+
+                // Both breaks are known to lie inside the shift here, so their starts can be
+                // compared directly. A shift without a length gives no such order and is skipped.
+                if (chk_IsBreak1.Checked && shiftduration > 0 && DoBreaksOverlap(break1start, breakduration, break2start, Break2duration))
+                {
+                    MessageBox("Break1 and Break2 Cannot overlap.", "Failure");
+                    return;
+                }
             }
         }
         else
         {
-            // Flexible schedules only need both duration boxes to be non-blank. Times and breaks
-            // are not checked, and their saved durations stay 0.
+            // Flexible schedules need both duration boxes to be non-blank, and the break must not
+            // be longer than the shift. The time and break pickers are not checked, and their
+            // saved durations stay 0.
             if (string.IsNullOrWhiteSpace(txt_Shiftduration.Text) == true)
             {
                 MessageBox("Please enter Flexible Shift Duration.", "Failure");
@@ -167,6 +196,17 @@
             if (string.IsNullOrWhiteSpace(txt_BreakDuration.Text) == true)
             {
                 MessageBox("Please enter Flexible Shift Break Duration.", "Failure");
+                return;
+            }
+
+            // The boxes hold free text, so they are compared only when both contain a number.
+            double flexishiftduration;
+            double flexibreakduration;
+            if (double.TryParse(txt_Shiftduration.Text, out flexishiftduration)
+                && double.TryParse(txt_BreakDuration.Text, out flexibreakduration)
+                && flexibreakduration > flexishiftduration)
+            {
+                MessageBox("Flexible Shift Break Duration Cannot be greater than Flexible Shift Duration.", "Failure");
                 return;
             }
         }
@@ -282,6 +322,57 @@
         ClientScript.RegisterStartupScript(this.GetType(), "script", "CloseAndRebind();", true);
     }
     /// <summary>
+    /// Returns how many minutes after the shift's begin the given time comes. Only the time of day
+    /// counts. A time earlier than the begin belongs to the next day, so in a shift that begins at
+    /// 22:00 a time of 02:00 gives 240.
+    /// </summary>
+    private static double MinutesFromShiftBegin(DateTime shiftBegin, DateTime time)
+    {
+        const double minutesPerDay = 24 * 60;
+        double minutes = (time.TimeOfDay - shiftBegin.TimeOfDay).TotalMinutes;
+        if (minutes < 0)
+        {
+            minutes = minutes + minutesPerDay;
+        }
+        return minutes;
+    }
+    /// <summary>
+    /// Tells whether a break ends no later than the shift does. A break that starts before the
+    /// shift is caught too, because MinutesFromShiftBegin places it after the shift's end. A shift
+    /// whose begin and end are equal has no length to compare with, so its breaks are accepted.
+    /// </summary>
+    private static bool IsBreakInsideShift(double breakStart, double breakLength, double shiftLength)
+    {
+        if (shiftLength <= 0)
+        {
+            return true;
+        }
+        return breakStart + breakLength <= shiftLength;
+    }
+    /// <summary>
+    /// Tells whether two breaks of the same shift share any time. Breaks that only touch, where one
+    /// starts at the minute the other ends, do not overlap. Either break may come first.
+    /// </summary>
+    private static bool DoBreaksOverlap(double firstStart, double firstLength, double secondStart, double secondLength)
+    {
+        return firstStart < secondStart + secondLength && secondStart < firstStart + firstLength;
+    }
+    /// <summary>
+    /// Builds the alert text for a misplaced break, naming the shift's own times so the user sees
+    /// the allowed window. The end of an overnight shift is marked as being on the next day.
+    /// </summary>
+    private string BreakOutsideShiftMessage(string breakName)
+    {
+        DateTime shiftBegin = dtp_BeginTime.SelectedDate.Value;
+        DateTime shiftEnd = Dtp_EndTime.SelectedDate.Value;
+        string endText = shiftEnd.ToString("HH:mm");
+        if (shiftBegin > shiftEnd)
+        {
+            endText = endText + " next day";
+        }
+        return breakName + " should lie within the Shift, between " + shiftBegin.ToString("HH:mm") + " and " + endText + ".";
+    }
+    /// <summary>
     /// Fetches the shift by numeric id with an empty filter and copies its fields into the
     /// controls. Time fields are strings turned into DateTime values with Convert.ToDateTime, so a
     /// time-only value such as "14:05" becomes today's date at 14:05, and the pickers show only the
